The cost card form accepts input but does nothing with it: the status and the three texts are kept nowhere, and the save button has no action. A host page should be able to attach a handler named OnKaydet and receive the chosen status, code, description and detail description when the user saves. Status and code are mandatory. If either is blank, nothing is handed over and the labels of the missing fields turn red. The button must not fire twice while a save is running. Entries stay in the form afterwards. The group box is out of scope.

The form draws its inputs but never listens to them. The status combo box gets its data and its CSS class, and each text box gets only CssClass and InputCssClass. Neither has a value passed in or a change callback attached. Whatever the user picks or types lives inside the DevExpress components, and this class cannot read it back.

The save button has the same gap. It gets a CSS class, a style and a ChildContent fragment, but no Click. Suppose a user picks the status with key 2, types "MK-01" as the code and presses the button. Under the present lines no code in this component runs, and no host can learn that 2 and "MK-01" were entered.

So the form needs two things: somewhere to hold the values, and a way out for them. For the first I use plain private fields, an int for the status and three strings that start empty. For the second I use an EventCallback parameter that carries one small record. A single record is easier to extend than a callback with four loose arguments, and nesting it in the component avoids colliding with a model of the same name elsewhere.

The class could post the card to the server itself, but I don't want to guess an endpoint or a request shape that these lines do not establish. Handing the values to the host keeps this component a form, and the host decides how to store them. A host that attaches no handler still works, because invoking an unset EventCallback does nothing. The only difference it sees is the red marking when a mandatory field is blank.

The group box stays unbound on purpose. QuavinexSelectBox is the project's own component, and the only parameter used on it here is CssClass. Binding it would mean assuming parameter names that still have to be checked. I prefer to deliver the four values that can be read reliably and say plainly that the group is not among them, rather than pass a group that might always be empty.

For the mandatory check I considered keeping the button disabled until status and code are filled. That works badly with DxTextBox, which by default reports its text when it loses focus. A user who has just typed the code would face a button that is still disabled and would have to click somewhere else first. With the button enabled, pressing it takes the focus away from the text box, so the text arrives before the click is handled.

The check therefore runs on the click. The status counts as missing when the dictionary does not contain the held key, so the check follows the list of choices instead of a hard-coded number. The code counts as missing when it is empty or only whitespace. The two descriptions are optional, since a card can be identified without them, and they go through as empty strings when nothing is typed.

Feedback comes from the labels. AddLabel gains an optional flag that appends the text-danger class, and the status row and the code row pass it. The flag combines "a save was attempted" with "this field is missing", so a fresh form shows no red, and a label returns to normal as soon as its own field is filled. I add no message text, because that would need a resource key whose existence I would have to check. Colour alone is a modest signal, and a proper message could follow later.

Two examples show the difference. With status 2, code "MK-01" and both descriptions blank, the new lines invoke the handler once with 2, "MK-01" and two empty strings. With status 2 and a code of three spaces, the handler is not invoked, the code label turns red and the status label stays as it is. Under the present lines both clicks have the same result, which is nothing.

A save handler will probably call a server, so a second click can arrive while the first is still pending. A flag is set before the callback is awaited and cleared in a finally block. It disables the button and also makes the method return early, which covers a click that was already on its way when the button was redrawn. If the handler throws, the exception still travels on to Blazor, but the flag is reset so the button does not stay dead.

After a save the fields keep their content. The form cannot tell from a completed callback whether the host really stored the card, and wiping the input after a failed attempt would cost the user their typing. A host that wants an empty form can close it or recreate it.

The sequence numbers need care. The combo box takes two more parameters after number 12, and 13 already belongs to the next div. Reusing it would go against the fixed, distinct numbering this method relies on. So I shift everything that follows: the group section begins at 15, the text rows use 22, 23 and 24, and the button starts at 25. The comment that lists the row numbers changes with them. Inside AddTextRow the new parameters simply take 8 and 9, because the region isolates them.

AddTextRow takes the current value and an action to store the new one, so the three calls still share one helper. A cleared DxTextBox may report null, so the helper turns null into an empty string in that single place, and the record can promise that its texts are never null. The change callbacks are created with this component as receiver, so it redraws after each change and the labels stay in step. The button's Click needs MouseEventArgs, which brings in one new using for the Blazor web namespace.

A component test should pin down a few things. A click on an untouched form does not invoke the handler and marks both labels. A whitespace-only code is refused. A complete entry arrives exactly once with its texts unaltered, including surrounding spaces. A handler that waits on an unfinished task leaves the button disabled until that task ends, and one that throws leaves it usable again. It is also worth checking that filling in the status after a refused save clears only that label.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 using Starterkit._keenthemes.libs;
@@ -62,6 +63,60 @@
 
         #endregion [VALIDATIONS]
 
+        #region [SAVE]
+
+        /// <summary>
+        /// The values handed to the host when the user saves. Durum is a key of the status choices;
+        /// the texts are passed exactly as typed and are empty, never null, when left blank.
+        /// </summary>
+        public record KartGirisi(int Durum, string Kodu, string Aciklama, string DetayAciklama);
+
+        /// <summary>
+        /// Raised by the save button once status and code are filled in. The group is not part of
+        /// the values.
+        /// </summary>
+        [Parameter] public EventCallback<KartGirisi> OnKaydet { get; set; }
+
+        // What the user has entered so far.
+        private int durum;
+        private string kodu = string.Empty;
+        private string aciklama = string.Empty;
+        private string detayAciklama = string.Empty;
+
+        // Set by a refused save, so that a fresh form does not show its empty fields as errors.
+        private bool eksikGoster;
+        private bool kaydediliyor;
+
+        private bool DurumEksik => !maliyetDurum.ContainsKey(durum);
+        private bool KoduEksik => string.IsNullOrWhiteSpace(kodu);
+
+        /// <summary>
+        /// Hands the entered values to the host, or marks the missing mandatory fields. The entries
+        /// stay in the form afterwards, so a failed save does not cost the user their input.
+        /// </summary>
+        private async Task KaydetAsync()
+        {
+            // A second click can already be on its way when the button gets disabled.
+            if (kaydediliyor)
+                return;
+
+            eksikGoster = DurumEksik || KoduEksik;
+            if (eksikGoster)
+                return;
+
+            kaydediliyor = true;
+            try
+            {
+                await OnKaydet.InvokeAsync(new KartGirisi(durum, kodu, aciklama, detayAciklama));
+            }
+            finally
+            {
+                kaydediliyor = false;
+            }
+        }
+
+        #endregion [SAVE]
+
         /// <summary>
         /// Every sequence number here is a fixed literal, so Blazor's diffing matches the same
         /// frame on each render. Numbers computed at run time, or reused for different frames in
@@ -78,7 +133,7 @@
             builder.AddAttribute(5, "class", "align-items-center d-flex mb-2");
             // The label takes sequence 6 as its region number, and its own frames are numbered
             // from 0 inside that region.
-            AddLabel(builder, 6, "col-2 fw-bold text-end pe-2 me-1", "durumu");
+            AddLabel(builder, 6, "col-2 fw-bold text-end pe-2 me-1", "durumu", eksikGoster && DurumEksik);
             builder.OpenComponent<DxComboBox<KeyValuePair<int, string>, int>>(7);
             builder.AddComponentParameter(8, "ValueFieldName", "Key");
             builder.AddComponentParameter(9, "TextFieldName", "Value");
@@ -88,33 +143,39 @@
             // map to the value and display text of each combo item.
             builder.AddComponentParameter(11, "Data", (IEnumerable<KeyValuePair<int, string>>)maliyetDurum);
             builder.AddComponentParameter(12, "CssClass", "form-control p-0 d-flex w-25");
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "col-md-12 col-sm-12 align-items-start mt-2");
+            builder.AddComponentParameter(13, "Value", durum);
+            builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<int>(this, value => durum = value));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseElement();
+
             builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "align-items-center d-flex mb-2");
-            AddLabel(builder, 17, "col-2 fw-bold text-end pe-2", "grubu");
-            builder.OpenComponent<QuavinexSelectBox<IstasyonModel>>(18);
-            builder.AddComponentParameter(19, "CssClass", "d-flex p-0 w-75");
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            // Each text row gets its own region number (20, 21, 22), so the three calls, which all
+            builder.AddAttribute(16, "class", "col-md-12 col-sm-12 align-items-start mt-2");
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "align-items-center d-flex mb-2");
+            AddLabel(builder, 19, "col-2 fw-bold text-end pe-2", "grubu");
+            builder.OpenComponent<QuavinexSelectBox<IstasyonModel>>(20);
+            builder.AddComponentParameter(21, "CssClass", "d-flex p-0 w-75");
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Each text row gets its own region number (22, 23, 24), so the three calls, which all
             // use the same inner numbers, stay separate during diffing.
-            AddTextRow(builder, 20, "kodu");
-            AddTextRow(builder, 21, "aciklama");
-            AddTextRow(builder, 22, "detayaciklama");
-
-            builder.OpenComponent<DxButton>(23);
-            builder.AddComponentParameter(24, "CssClass", "btn btn-success col-1 d-flex dxbl-btn dxbl-btn-primary mx-1 py-3 mb-2 mt-2");
-            builder.AddComponentParameter(25, "style", "min-width: 80px;");
+            AddTextRow(builder, 22, "kodu", kodu, value => kodu = value, eksikGoster && KoduEksik);
+            AddTextRow(builder, 23, "aciklama", aciklama, value => aciklama = value);
+            AddTextRow(builder, 24, "detayaciklama", detayAciklama, value => detayAciklama = value);
+
+            builder.OpenComponent<DxButton>(25);
+            builder.AddComponentParameter(26, "CssClass", "btn btn-success col-1 d-flex dxbl-btn dxbl-btn-primary mx-1 py-3 mb-2 mt-2");
+            builder.AddComponentParameter(27, "style", "min-width: 80px;");
+            // Disabled only while a save runs. Missing fields are reported on click instead, because
+            // a text box hands over its text when it loses focus.
+            builder.AddComponentParameter(28, "Enabled", !kaydediliyor);
+            builder.AddComponentParameter(29, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, KaydetAsync));
             // The button content is a separate render fragment with its own builder, so its
             // sequence numbers start again at 0 without affecting the outer numbering.
-            builder.AddComponentParameter(26, "ChildContent", (RenderFragment)(content =>
+            builder.AddComponentParameter(30, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenElement(0, "span");
                 content.AddAttribute(1, "class", "m-0");
@@ -131,13 +192,14 @@
         /// <summary>
         /// Renders a label whose text is the localized resource followed by " :", so the key "kodu"
         /// produces its localized text plus " :". The region lets callers pass any sequence number
-        /// while the inner frames keep fixed numbers 0 to 3.
-        /// </summary>
-        private void AddLabel(RenderTreeBuilder builder, int sequence, string cssClass, string resourceKey)
+        /// while the inner frames keep fixed numbers 0 to 3. With eksik set, the label is shown in
+        /// red to mark a missing mandatory field.
+        /// </summary>
+        private void AddLabel(RenderTreeBuilder builder, int sequence, string cssClass, string resourceKey, bool eksik = false)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "label");
-            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(1, "class", eksik ? cssClass + " text-danger" : cssClass);
             builder.AddContent(2, Localizer[resourceKey].Value);
             builder.AddContent(3, " :");
             builder.CloseElement();
@@ -146,9 +208,11 @@
 
         /// <summary>
         /// Renders one form row as two nested divs holding a label and a text box, all inside a
-        /// region numbered by the caller, so the helper can be called any number of times.
-        /// </summary>
-        private void AddTextRow(RenderTreeBuilder builder, int sequence, string resourceKey)
+        /// region numbered by the caller, so the helper can be called any number of times. The box
+        /// shows value and reports each new text through valueChanged, with null turned into "".
+        /// </summary>
+        private void AddTextRow(RenderTreeBuilder builder, int sequence, string resourceKey,
+            string value, Action<string> valueChanged, bool eksik = false)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -157,10 +221,13 @@
             builder.AddAttribute(3, "class", "align-items-center d-flex mb-2");
             // Calling AddLabel here opens a region nested inside this one at sequence 4; regions
             // nest, so the numbering stays separate.
-            AddLabel(builder, 4, "col-2 fw-bold text-end pe-2", resourceKey);
+            AddLabel(builder, 4, "col-2 fw-bold text-end pe-2", resourceKey, eksik);
             builder.OpenComponent<DxTextBox>(5);
             builder.AddComponentParameter(6, "CssClass", "form-control p-0 w-75");
             builder.AddComponentParameter(7, "InputCssClass", "");
+            builder.AddComponentParameter(8, "Text", value);
+            builder.AddComponentParameter(9, "TextChanged",
+                EventCallback.Factory.Create<string>(this, text => valueChanged(text ?? string.Empty)));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
